In the work order list, a work order can only be opened with the mouse. Double-clicking a row also always starts a new line, so there is no way to open an order just to read it.

Make the list usable from the keyboard. Enter on a row should do what double-clicking that row does today. Shift+Enter should open the work order without adding a line. Enter must keep its present behaviour while a cell is being edited, on rows that are not data rows, and together with Ctrl or Alt. Double-clicking must work exactly as before.

The list grid reacts to two kinds of input, and only one of them opens anything. grid_list_DoubleClickRow checks that a real row is active, calls load_wo when mcTab is not on tab index 1, and then calls InsertNewLine. grid_list_KeyDown switches on e.KeyCode, but its only case is Keys.Delete. Enter therefore falls through the switch and is left to the grid. A user who has moved to a row with the arrow keys has to reach for the mouse to open it.

The second gap is that opening and adding a line are tied together. The double-click passes the literal true to load_wo, whose second parameter is called AddLineIfNone, and afterwards it calls InsertNewLine unconditionally once the active-row check has passed. For someone who only wants to read an order, the new line is unwanted. Nothing in the handler lets the user say so.

I want the keyboard to follow the mouse rather than become a second implementation. The body of the double-click handler does not use its event arguments at all; it works from grid_list.ActiveRow. That makes it suitable for a shared method, OpenActiveWorkOrder, which both the double-click and the key handler call. Copying the tab check and the load into the Enter case would be shorter to write, but the two copies could then drift apart.

The shared method takes one bool, addLine. It goes to load_wo as the second argument, and it also decides whether InsertNewLine runs. Both places have to follow the same flag. If I only skipped InsertNewLine, load_wo would still receive true and could add a line to an order that has none, which is exactly what the read-only opening has to avoid. Another caller of load_wo already forwards a variable AddLineIfNone, so false should be an ordinary value for that parameter.

Enter alone maps to addLine true, because users generally expect Enter on a list row to equal a double-click. Shift+Enter maps to false, which the call expresses as !e.Shift. I considered the opposite assignment, with plain Enter as the harmless one, but then the most common key would differ from the most common mouse action, and that is harder to explain.

Take a data row that is active while mcTab is on tab index 0. Today, pressing Enter matches no case, so this handler calls neither load_wo nor InsertNewLine. With the new case, Enter calls OpenActiveWorkOrder(true), which calls load_wo("grid_list_DoubleClickRow", true) and then InsertNewLine, the same calls a double-click makes. Shift+Enter calls load_wo("grid_list_DoubleClickRow", false), and InsertNewLine is skipped.

With mcTab on tab index 1 the existing rule still applies: the work order is not reloaded. Enter then only runs InsertNewLine, just as a double-click does there. Shift+Enter has neither a load nor a line to do, so it is consumed without any effect. I accept that, because changing the rule for tab index 1 would make the two ways of opening differ.

Enter needs a stricter row check than Delete. The Delete case rejects a missing active row and Index -1. A group-by row, however, can have a normal index without being a data row, and Enter should not try to open a work order from it. The new case therefore also requires IsDataRow, and it returns with the key unhandled otherwise. The double-click keeps its own check exactly as it is, so nothing changes for the mouse.

Cell editing is the other case where Enter already has a meaning. If ActiveCell exists and IsInEditMode is true, the handler returns and leaves the key to the editor. Ctrl+Enter and Alt+Enter are also left alone, since the request gives them no meaning here. How often a cell in this grid is in edit mode depends on the grid's click settings, which still have to be checked; if a simple click starts editing, the user has to leave the cell before Enter opens the order.

When the case does act, it sets both e.Handled and e.SuppressKeyPress before opening the order. Handled matches what the Delete comment describes, namely that the grid does not process the key further. SuppressKeyPress also drops the character message that follows the key down. Without it, that character could still be processed after the order has opened, which is undesirable for a key that has already done its work.

I keep the string "grid_list_DoubleClickRow" as the first argument for the keyboard as well. The parameter is named camefrom, and load_wo may treat particular values specially, so a new value could make Enter behave differently from the double-click it is meant to match. The cost is that the origin no longer tells the mouse and the keyboard apart, and a short comment beside the call states this. The comments that speak only of a double-click, or say that only Delete is handled, become false and have to be reworded, and the overview at the top should mention the keys.

Tests should pin down the arguments and the calls. A double-click and plain Enter on a data row must both pass true and reach InsertNewLine, while Shift+Enter must pass false and never reach it. With tab index 1, load_wo must not be called for any of the three. Enter with no active row, on a group-by row, during cell editing, or with Ctrl or Alt must leave Handled false. Delete should be checked once more too, because it shares the switch, although its own case stays the same.

@@ -5,8 +5,9 @@
  * booking user. It reads these from lookup collections held by the partial form. Activating,
  * double-clicking or right-clicking a row then drives the rest of the form: the caption, the
  * documents toolbar tool, the tab switch and work order load, and which context menu items are
- * visible. RemoveNullValues replaces empty line-profit settings on CurrentWo_TmpHeader with fixed
- * defaults.
+ * visible. Enter on a row opens its work order in the same way as a double-click, and Shift+Enter
+ * opens it without adding a line. RemoveNullValues replaces empty line-profit settings on
+ * CurrentWo_TmpHeader with fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -357,14 +358,25 @@
         /// </summary>
         private void grid_list_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // This handler does nothing unless a real data row is active, since Index -1 is
-            // rejected together with no active row.
+            OpenActiveWorkOrder(true);
+        }
+        /// <summary>
+        /// Opens the work order of the active row in grid_list. Used by both the row double-click
+        /// and the Enter key.
+        /// </summary>
+        /// <param name="addLine">
+        /// True to start a new line on the work order, false to open it without adding any line.
+        /// </param>
+        private void OpenActiveWorkOrder(bool addLine)
+        {
+            // Nothing happens unless a real row is active, since Index -1 is rejected together
+            // with no active row.
             if (this.grid_list.ActiveRow != null && this.grid_list.ActiveRow.Index != -1)
             {
                 #region Tabs change
                 // While mcTab is on tab index 1, the work order is not reloaded. When another tab
                 // is shown, the bilag tab control is first moved back to its first tab and then
-                // the work order is loaded for this double-click.
+                // the work order of the active row is loaded.
                 if (mcTab.SelectedTab.Index != 1)
                 {
                     if (this.tcThisBilag.SelectedTab.Index != 0)
@@ -374,13 +386,16 @@
                     }
 
                     #region Loading workorder
-                    load_wo("grid_list_DoubleClickRow", true);
+                    // The Enter key passes the same origin text as the double-click, so load_wo
+                    // treats both alike.
+                    load_wo("grid_list_DoubleClickRow", addLine);
                     #endregion
                 }
                 #endregion
-                // InsertNewLine runs for every valid double-click, whether or not the work order
-                // was loaded above.
-                InsertNewLine();
+                // When a line is wanted, InsertNewLine runs whether or not the work order was
+                // loaded above.
+                if (addLine)
+                    InsertNewLine();
             }
 
         }
@@ -455,11 +470,37 @@
         private void grid_list_BeforeColumnChooserDisplayed(object sender, BeforeColumnChooserDisplayedEventArgs e) => GridColumnChooser.BeforeColumnChooserDisplayed(grid_display, grid_list, Name, e, df_grid_display);
         private void grid_list_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled. With a real active data row, the key is marked
+            // Only Enter and Delete are handled. With a real active data row, the key is marked
             // handled so the grid does not process it further. Without one, the method returns and
             // leaves the key unhandled.
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+
+                    #region Open work order
+                    // A group-by row can have a normal index, so IsDataRow is checked as well.
+                    if (grid_list.ActiveRow == null || this.grid_list.ActiveRow.Index == -1 || !grid_list.ActiveRow.IsDataRow)
+                        return;
+
+                    // While a cell is being edited, Enter belongs to the cell editor.
+                    if (grid_list.ActiveCell != null && grid_list.ActiveCell.IsInEditMode)
+                        return;
+
+                    // Ctrl+Enter and Alt+Enter have no meaning here and are left to the grid.
+                    if (e.Control || e.Alt)
+                        return;
+
+                    // SuppressKeyPress also drops the character message that follows the key down.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    // Enter works like a double-click. Shift+Enter opens the work order without
+                    // adding a line.
+                    OpenActiveWorkOrder(!e.Shift);
+                    #endregion
+
+                    break;
+
                 case Keys.Delete:
 
                     #region Delete row
